Recalculating a curved plate gives no account of what it is based on. If s or r is missing, or the radius is too small for the wall, the base shape silently becomes undefined and no calculation follows. If it does calculate, nobody can tell whether the plate or the hollow cylinder was assumed. Each recalculation should write one line to the existing log: either the concrete reason why nothing can be calculated, or the dimensions, diameters, chosen base shape, thickness and M. Calculated results must stay as they are, and a missing log receiver must not cause an error here.

ReCalcluation receives an onLogging callback, but all it does with it is hand it to the base class after ResetMembers. Whatever the base class logs, it probably cannot say anything specific about a curved plate, because the decisive rules sit in this class. GetTypeOfBasisGeometrie folds three different situations into one condition: s has no value, r has no value, or r is not larger than half of s. All three end in Undef, and the distinction is lost right there.

The second silent decision is the choice of base shape. With a valid radius the comparison of 2r + s against 1.5 times 2r - s decides between Quader and Hohlzylinder, and M follows from that: 1 for the plate, twice the thickness divided by s otherwise. Someone puzzled by a cooling time has to redo this comparison by hand. So the useful line carries s, r, both diameters, the shape, the thickness and M together.

The simplest approach would be to repeat the three conditions inside a logging method. I don't want that, because the explanation could then drift away from the decision it explains. Instead one private method returns the reason as text, or null if there is none, and GetTypeOfBasisGeometrie returns Undef exactly when a reason exists. The order of the tests matters: the radius is compared only once both values are known to be present. The cost is a short string built for an undefined plate even when nobody logs, which is negligible here.

The diameters get the same treatment. Today 2r + s and 2r - s are spelled out in the shape comparison and again in the Hohlzylinder branch of the thickness calculation, and the log would be a third place. Two private properties hold the expressions unchanged, so the logged da and di are the ones the calculation uses and the floating-point results do not move. They read the nullable values directly, so they may only be used after the reason check, which holds in all three places.

Take s=4 and r=2. Today the comparison 2 <= 2 holds, the shape is Undef, and this class says nothing. The shape stays Undef afterwards, but the log receives "no calculation, r=2 is not larger than s/2=2" after the geometry type. With only r set, the text is "s is missing"; with neither set, it is "s and r are missing". New plates are created with just a bezeichnung, so that last case is an ordinary starting state and the wording should sound factual, not like a fault.

Now s=4 and r=3. The diameters are 10 and 2, and 10 is not below 3, so the shape is Hohlzylinder, with a thickness of about 2.414 and an M of about 1.207. Those numbers are the same before and after; the difference is that the log now states them. For s=2 and r=10 the diameters are 22 and 18, 22 is below 27, and the line names Quader with M=1. I format with up to three decimals and leave the culture at its default, so the decimal separator follows the user's settings.

The line is written after ResetMembers and before the base call, so the explanation precedes anything the base class reports. The logging method returns at once if the callback is null; whether the base class tolerates null as well still has to be checked, and I leave that alone. It is also worth checking whether recalculation runs for half-filled plates on every input, since each run now adds one line. I think that is acceptable, because an incomplete plate is exactly where the explanation helps.

A test should collect the messages in a list and pin down the three missing-value texts, the boundary at r equal to s/2, and one successful line for each base shape. It should also confirm that the shape, thickness and M for s=4, r=3 are unchanged. Assertions on decimals need a fixed culture, otherwise they depend on the machine running them.

@@ -61,6 +61,23 @@
         }
 
 
+        // Only valid while GetGrundOhneBerechnung returns null.
+        private double Aussendurchmesser { get { return 2 * _r.Value + _s.Value; } }
+        private double Innendurchmesser { get { return 2 * _r.Value - _s.Value; } }
+
+        /// <summary>
+        /// The reason why nothing can be calculated, as text for the log; null if there is none.
+        /// </summary>
+        private string GetGrundOhneBerechnung()
+        {
+            if (!_s.HasValue) return _r.HasValue ? "s is missing" : "s and r are missing";
+            if (!_r.HasValue) return "r is missing";
+            if (_r.Value <= _s.Value / 2)
+                return string.Format("r={0:0.###} is not larger than s/2={1:0.###}", _r.Value, _s.Value / 2);
+
+            return null;
+        }
+
         public override bool AlleParameterGesetzt()
         {
             return _s.HasValue && _r.HasValue;
@@ -72,10 +89,10 @@
         /// </summary>
         public override ETypeOfBasisGeometrie GetTypeOfBasisGeometrie()
         {
-            if (!_s.HasValue || !_r.HasValue || _r.Value <= _s.Value / 2)
+            if (GetGrundOhneBerechnung() != null)
                 return ETypeOfBasisGeometrie.Undef;
 
-            if (2 * _r.Value + _s.Value < 1.5 * (2 * _r.Value - _s.Value))
+            if (Aussendurchmesser < 1.5 * Innendurchmesser)
                 return ETypeOfBasisGeometrie.Quader;
 
             return ETypeOfBasisGeometrie.Hohlzylinder;
@@ -91,8 +108,8 @@
                 case ETypeOfBasisGeometrie.Hohlzylinder:
                     // As Hohlzylinder: (da + di) / 8 * ln(da / di). Example: s=4, r=3 gives
                     // 1.5 * ln(5) ≈ 2.41.
-                    var da = 2 * _r.Value + _s.Value;
-                    var di = 2 * _r.Value - _s.Value;
+                    var da = Aussendurchmesser;
+                    var di = Innendurchmesser;
                     return (da + di) / 8 * Math.Log(da / di);
                 default:
                     return null;
@@ -108,9 +125,29 @@
             return GetTypeOfBasisGeometrie() == ETypeOfBasisGeometrie.Quader ? 1.0 : 2 * dicke.Value / _s.Value;
         }
 
+        /// <summary>
+        /// Logs what the calculation is based on, or why nothing can be calculated.
+        /// </summary>
+        private void LogBerechnungsgrundlage(Action<string> onLogging)
+        {
+            if (onLogging == null) return;
+
+            var grund = GetGrundOhneBerechnung();
+            if (grund != null)
+            {
+                onLogging(_typeOfGeometrie + ": no calculation, " + grund);
+                return;
+            }
+
+            onLogging(string.Format("{0}: s={1:0.###}; r={2:0.###}; da={3:0.###}; di={4:0.###}; base shape={5}; thickness={6:0.###}; M={7:0.###}",
+                _typeOfGeometrie, _s, _r, Aussendurchmesser, Innendurchmesser,
+                GetTypeOfBasisGeometrie(), CalculateKuehlzeitbestimmendeKonturDicke(), CalculateM()));
+        }
+
         public override void ReCalcluation(int bewertungsPunktzahlGeometrieUnabhaengig, Project project, Action<string> onLogging)
         {
             ResetMembers();
+            LogBerechnungsgrundlage(onLogging);
             base.ReCalcluation(bewertungsPunktzahlGeometrieUnabhaengig, project, onLogging);
         }
     }
